The runaway-trace check gives up at the first entry under "Running" that it cannot read. A value name with fewer than three "|" parts, or a listener whose status cannot be resolved, throws. That ends the whole scan, so every runaway trace listed after it goes unreported and the UI's runaway warning can stay silent. One bad or stale entry should be skipped and traced on its own, with the entry's name in the trace. All other entries should still be checked and reported as runaway when they meet the existing conditions.

The List property reads the value names under "Running" and walks them in one loop. The whole loop sits inside a single try/catch. The comments already say what that costs. A name that does not split into at least three parts on '|' makes the index [2] throw. A missing or unparsable LastUpdate makes DateTime.Parse throw. In either case control jumps to the outer catch, which traces the message and returns only the names collected so far. Every entry that comes later is never looked at.

This is a real correctness problem, not a cosmetic one. The main UI decides whether to warn about runaway traces from HasRunawayTraces. That is just a length check on List, so a single malformed leftover value can hide real runaway traces. Whether it does depends only on where that value falls in the enumeration order of GetValueNames.

Here is an example. Say the names are "srv|1" and "srv|2|L7". L7 maps to a listener whose Status is Tracing, LastUpdate is 10:00, the time is 10:05, and the audit service is stopped. Today "srv|1".Split('|')[2] throws IndexOutOfRangeException, the outer catch traces it, the list is empty, and HasRunawayTraces is false. After the fix, "srv|1" is traced as malformed and skipped. "srv|2|L7" passes the status check and 10:01 is earlier than 10:05, so it is added and HasRunawayTraces becomes true. If the order were reversed, today's code would already report "srv|2|L7", which shows the current result depends on order.

I want each entry handled on its own. The loop body gets its own try/catch, and a failure there is traced together with the entry's name before the loop moves on. The outer try stays, but it now only guards reading the "Running" value names. Its comment needs rewording, because names collected before a failure is no longer what it protects.

For the short-name case I prefer an explicit check on the split length over letting IndexOutOfRangeException reach the catch. A malformed name is an expected kind of bad data, and a trace that says the entry is malformed is clearer than an index message. Exceptions from Storage.GetInternalNameFromID, the status read, or DateTime.Parse still land in the per-entry catch. I considered a separate helper method per entry, but keeping the logic inline under a per-entry try keeps the flow readable in one place and adds no new member.

I am deliberately leaving LastUpdate alone. It is still read without a path, so every entry is compared against the same single time. Fixing that would mean guessing where a per-entry timestamp is stored, and that is a stored-format question this fix should not touch. The comment describing that behaviour stays true. What changes is what a bad LastUpdate does. With a missing or unparsable value, each entry whose status is Tracing now traces its own failure and is skipped. Entries whose status is not Tracing never read LastUpdate, so they are unaffected. The resulting list is still empty, the same as today's early stop, but there is one trace per Tracing entry instead of one overall.

The grace-period comparison, the service-running check, the order of names in the result and HasRunawayTraces all stay exactly as they are. The list still preserves the enumeration order of the names that qualify. The file header should gain a sentence saying unreadable entries are skipped, and the comment at the split should describe skipping instead of ending the scan.

A test should put a short name before a valid runaway entry and assert that the valid one is returned. It should check the same with a listener ID that GetInternalNameFromID rejects, if that call throws for unknown IDs, which probably holds but still has to be checked. It should also confirm that an empty or missing "Running" key still yields an empty array without throwing.

@@ -2,6 +2,7 @@
  * Finds entries in the "Running" key whose listener still has the status Tracing while the audit
  * service is stopped and the LastUpdate time is more than the grace period old. Such names are
  * returned as "runaway" traces. HasRunawayTraces is true when that list has any entries.
+ * An entry that cannot be read is traced and skipped; the remaining entries are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,43 @@
                     String[] names = Registry.GetValueNames("Running");
                     foreach (String name in names)
                     {
-                        // Value names are expected to look like "server|trace id|listener ID". A name with
-                        // fewer parts throws, and the exception ends the whole scan, not just that
-                        // entry.
-                        String listenerID = name.Split('|')[2];
-                        String listener = Storage.GetInternalNameFromID(listenerID);
+                        try
+                        {
+                            // Value names are expected to look like "server|trace id|listener ID". A name
+                            // with fewer parts is traced and skipped; the other entries are still checked.
+                            String[] parts = name.Split('|');
+                            if (parts.Length < 3)
+                            {
+                                Log.Trace("Ignoring malformed Running entry: " + name);
+                                continue;
+                            }
+                            String listenerID = parts[2];
+                            String listener = Storage.GetInternalNameFromID(listenerID);
 
-                        String status = (String)Registry.GetFromRegistry("Status", @"Configuration\Listeners\" + listener);
-                        if (status == Listener.Listener.ListenerState.Tracing.ToString())
+                            String status = (String)Registry.GetFromRegistry("Status", @"Configuration\Listeners\" + listener);
+                            if (status == Listener.Listener.ListenerState.Tracing.ToString())
+                            {
+                                // LastUpdate is read with no path, so every entry is compared against
+                                // the same single time. A missing or unparsable value throws and only
+                                // this entry is skipped.
+                                DateTime lastTime = DateTime.Parse((String)Registry.GetFromRegistry("LastUpdate"));
+                                if ((lastTime.AddMinutes(TRACEGRACEPERIOD) < DateTime.Now) && (!AlravioAuditService.IsServiceRunning))
+                                {
+                                    list.Add(name);
+                                }
+                            }
+                        }
+                        catch (Exception err)
                         {
-                            // LastUpdate is read with no path, so every entry is compared against
-                            // the same single time. A missing or unparsable value throws and ends
-                            // the scan.
-                            DateTime lastTime = DateTime.Parse((String)Registry.GetFromRegistry("LastUpdate"));
-                            if ((lastTime.AddMinutes(TRACEGRACEPERIOD) < DateTime.Now) && (!AlravioAuditService.IsServiceRunning))
-                            {
-                                list.Add(name);
-                            }
+                            // A failure on one entry is traced with its name and the scan goes on.
+                            Log.Trace(name + ": " + err.Message);
                         }
                     }
                 }
                 catch (Exception err)
                 {
-                    // The error is only traced; the names collected before the failure are still
-                    // returned.
+                    // Reading the Running value names failed; the error is only traced and the
+                    // list is returned as it stands.
                     Log.Trace(err.Message);
                 }
 
